The poker part of the v133 self test only asks whether one five-card hand beats another. It never asks whether equal hands score as equal, whether the right five are picked out of seven, or whether tied players share a pot. A Hold'em table could hand a tied pot to one seat and the test would still pass. Please cover those cases, including a tie with a short all-in stack and a pot decided by a kicker. Two existing kicker checks also give a misleading reason when they fail; their messages should name the cards that decide.

The direct ranking checks in the poker step compare five-card hands with a strict greater-than. The last two are good examples: ace-king-queen-jack-nine against the same hand with a ten, then a pair of aces with a king against the same pair with a queen. Both ask whether the stronger hand wins. Neither asks what happens when no hand is stronger, and neither gives the scorer more than five cards to choose from.

Both gaps matter for Hold'em, where a showdown is seven cards per player and ties are ordinary. If the score let a suit leak into it, every strict comparison between different ranks could still hold while two identical hands came out unequal. The pot would then go whole to one seat. The NPC hands that follow are about keeping the coins straight, and a tied pot paid to the wrong person keeps the total perfectly straight, so I can't expect them to notice.

The messages on those two checks are a smaller problem in the same place. If the jack fails to beat the ten, the step reports "aces should beat kings", although both hands hold an ace and a king. If the king kicker fails to beat the queen, it reports "the jack kicker should win", and there is no jack in either hand. Anyone reading that failure looks in the wrong place. I keep both conditions exactly as they are and change only the words, so they say the jack should beat the ten and the king kicker should beat the queen.

For the seven-card cases I write pairs: seven cards, and the five that ought to count. The check is that both score the same, which avoids writing raw score numbers into the test and tying it to how the int is built. "2s 7s 9s Js As Ah Ad" must equal "2s 7s 9s Js As", so the flush has to win over three aces. "As Ks 2d 3h 4s 5c 6d" must equal "2d 3h 4s 5c 6d", the six-high straight and not the wheel, which is easy to get wrong when the ace is tried low first.

The other two pairs go after hands with something left over. Three pairs with an ace must score as kings and eights with the ace, so the spare pair of fours must not become the kicker. Three queens and three fives must score as one full house. I collect the mismatches in a list and fail once at the end, so a single run names every row that is wrong instead of stopping at the first.

Ties get their own equality checks: the same ace-high ranks in different suits, and the same flush in spades and in hearts. This rests on `GCard.Best` returning a score that depends on ranks and category only, and on it accepting seven cards. Both are probably so, since the comment on `BestOf` already speaks of the strongest five-card hand in a list. If either is false, that is exactly what the step should reveal.

Equal scores are only half of it, because the payout has to act on them. I could wait for a tie to turn up in dealt hands, but that leaves the case to luck. Setting the cards by hand and calling `GPoker.Showdown` directly makes it certain. The first table puts a ten-to-ace straight on the board, so neither player's own cards matter. With 60 in from each and 40 behind, the pot of 120 has to leave both at 100.

The second table mixes a tie with a short stack. A is all in for 20 with nothing behind, B and C put in 60 each and keep 40, and A and B hold the same ace-king. The main pot is 60, split 30 and 30, and the side pot of 80 goes to B alone. The stacks must end at 30, 150 and 40. A payout that split the whole 140 would give A 70, and one that ignored the tie would give A either 60 or nothing, so each mistake shows up in the numbers. The third table has a pair of aces on both sides with a king against a queen, and must pay 160 and 40. That guards against the opposite mistake, splitting when a kicker should decide.

I keep every pot share even on purpose. Who gets an odd coin is a house rule I would have to check separately, and a test should not settle it by accident. The shared setup goes into small private helpers beside `BestOf`: one reads a list of cards, one fills a seat, one lays out the table with the phase and dealer set. The pot is passed in explicitly so the amount can be read next to the stakes. `BestOf` reads its cards through the same list helper and gives the same result.

Both self test runners call `Run` with the player, the step function and the log, and that signature stays as it is. They simply get two more short steps. Each step builds its own cards or tables in memory, so neither touches the player's coins or the live table. The overview comment at the top of the class should also mention the new coverage.

@@ -24,7 +24,8 @@
   //   * realm town layouts match realmgen.js (reference counts and sums,
   //     buildings can't cross),
   //   * the tavern has a card table with six seats, the folk sit down,
-  //   * poker hands rank right, every table game's NPCs play hands to a
+  //   * poker hands rank right (best five of seven, ties, kickers) and tied
+  //     hands split the pot, every table game's NPCs play hands to a
   //     showdown with no coins appearing or vanishing,
   //   * you sit at a table like any card game (buy-in out of the pack), play a
   //     hand or two, swap the game to blackjack and play again, stand up and
@@ -369,9 +370,9 @@
         E(GCard.Describe(wheel).Contains("five high"), "the wheel should be five high: " + GCard.Describe(wheel));
         // These two hands differ only in their fourth card: ace-king-queen-jack-9 against
         // ace-king-queen-ten-9, so the jack must decide it.
-        E(BestOf("Ac Kd Qh Js 9d") > BestOf("Ac Kd Qh Ts 9d"), "aces should beat kings");
+        E(BestOf("Ac Kd Qh Js 9d") > BestOf("Ac Kd Qh Ts 9d"), "A-K-Q-J-9 should beat A-K-Q-T-9 (the jack over the ten)");
         // A pair of aces with a king kicker against the same pair with a queen kicker.
-        E(BestOf("Ac Ad Kh 7s 2d") > BestOf("Ac Ad Qh 7s 2d"), "the jack kicker should win");
+        E(BestOf("Ac Ad Kh 7s 2d") > BestOf("Ac Ad Qh 7s 2d"), "the king kicker should beat the queen");
 
         // Blackjack totals: aces soft count as 11 until they'd bust.
         bool soft;
@@ -381,6 +382,28 @@
         E(GCard.BjTotal(new List<int> { 12, 6 }, out soft) == 19 && soft, "A+8 should be soft 19");
         E(GCard.BjTotal(new List<int> { 12, 12, 8 }, out soft) == 12, "A+A+10 should be 12");
         E(GCard.Blackjack(new List<int> { 12, 9 }), "A+J should be blackjack");
+      }, 0.1f);
+
+      yield return Step("v133 poker picks the best five of seven; equal hands tie", () =>
+      {
+        // Each row: seven cards as at a Hold'em showdown, and the five that should count.
+        var sevens = new[] {
+          new[] { "2s 7s 9s Js As Ah Ad", "2s 7s 9s Js As" },  // the flush, not three aces
+          new[] { "As Ks 2d 3h 4s 5c 6d", "2d 3h 4s 5c 6d" },  // six high, not the wheel
+          new[] { "Kc Kd 8h 8s 4c 4d Ah", "Kc Kd 8h 8s Ah" },  // the third pair is no kicker
+          new[] { "Qc Qd Qh 5s 5d 5c 2h", "Qc Qd Qh 5s 5d" },  // two threes make one full house
+        };
+        var bad = new List<string>();
+        foreach (string[] row in sevens)
+        {
+          int got = BestOf(row[0]);
+          Log("  " + row[0] + ": " + GCard.Describe(got));
+          if (got != BestOf(row[1])) bad.Add(row[0] + " (want " + row[1] + ")");
+        }
+        E(bad.Count == 0, "wrong five picked from: " + string.Join(", ", bad));
+        // Suits never break a tie.
+        E(BestOf("Ac Kd Qh Js 9d") == BestOf("As Kh Qd Jc 9c"), "the same high cards should tie whatever the suits");
+        E(BestOf("2s 6s 9s Js As") == BestOf("2h 6h 9h Jh Ah"), "the same flush in another suit should tie");
       }, 0.1f);
 
       // Every game, played by NPCs to a showdown, with the coins kept straight.
@@ -461,6 +484,26 @@
         E(t.S[2].Stack == 40, "C should win nothing, has " + t.S[2].Stack);
       }, 0.1f);
 
+      // Tied hands share the pot; a kicker doesn't.
+      yield return Step("v133 hold'em split pots and kickers", () =>
+      {
+        // The straight is on the board, so both play it: 120 splits 60/60.
+        GTable t = ShowdownTable("Ts Jd Qc Kh As", 120, PotSeat("A", "2h 2d", 60, 40), PotSeat("B", "3c 4c", 60, 40));
+        Log("  " + t.Banner);
+        E(t.S[0].Stack == 100 && t.S[1].Stack == 100, "a tie should split 120 evenly: " + t.S[0].Stack + "/" + t.S[1].Stack);
+
+        // A (all in for 20) ties with B: they halve the main pot of 60, B alone takes the side pot of 80.
+        t = ShowdownTable("2s 7d 9c Jh 3h", 140, PotSeat("A", "As Kd", 20, 0), PotSeat("B", "Ah Kc", 60, 40), PotSeat("C", "Qs 4d", 60, 40));
+        Log("  " + t.Banner);
+        E(t.S[0].Stack == 30 && t.S[1].Stack == 150 && t.S[2].Stack == 40,
+          "want 30/150/40 after a tied main pot, got " + t.S[0].Stack + "/" + t.S[1].Stack + "/" + t.S[2].Stack);
+
+        // Both pair the ace; the king kicker takes it all.
+        t = ShowdownTable("Ac 7d 9c 2h 3h", 120, PotSeat("A", "As Kd", 60, 40), PotSeat("B", "Ah Qc", 60, 40));
+        Log("  " + t.Banner);
+        E(t.S[0].Stack == 160 && t.S[1].Stack == 40, "the king kicker should win 120: " + t.S[0].Stack + "/" + t.S[1].Stack);
+      }, 0.1f);
+
       // Wire format: cards cross to their owner only.
       yield return Step("v133 table state packs, hides other hands", () =>
       {
@@ -951,7 +994,22 @@
       return "shdc".IndexOf(s[1]) * 13 + r;
     }
     // The strongest 5-card hand in a space-separated list.
-    internal static int BestOf(string cards) { return GCard.Best(cards.Split(' ').Select(ParseCard).ToList()); }
+    internal static int BestOf(string cards) { return GCard.Best(ParseCards(cards)); }
+    private static List<int> ParseCards(string cards) { return cards.Split(' ').Select(ParseCard).ToList(); }
+    // An NPC seat with its bets already in; nothing left behind means all in.
+    private static GSeat PotSeat(string name, string cards, int inPot, int stack)
+    { return new GSeat { Name = name, Npc = true, Cards = ParseCards(cards), InPot = inPot, Stack = stack, AllIn = stack == 0 }; }
+    // Lays out a Hold'em table by hand (no dealt cards) and pays out its showdown.
+    private static GTable ShowdownTable(string board, int pot, params GSeat[] seats)
+    {
+      var t = new GTable { Key = "selftest:showdown", Game = "holdem" };
+      for (int i = 0; i < seats.Length; i++) t.S[i] = seats[i];
+      t.Board = ParseCards(board);
+      t.Pot = pot;
+      t.Phase = "act"; t.Dealer = 0;
+      GPoker.Showdown(t);
+      return t;
+    }
     // "Ah", "Js", "7d" -> 0..51 (spades first).
     internal static int CardIndex(string s)
     {
